The spread report's menu entry always asks for a 1000x600 window, even on a small or heavily scaled display where that does not fit. The default size should shrink to the usable area of the primary screen, without dropping below the existing minimum, so the report opens fully reachable.

The menu context for the spread report hands over fixed numbers: Width is 1000, Height is 600, with 300 and 200 as the minimums. Nothing in that initializer relates these values to the display. WPF measures in device-independent units, so a laptop panel that looks large in pixels can offer much less room once scaling is applied. The host probably uses these values directly as the initial window size, in which case the right and bottom edges of the report end up off screen.

I want to keep 1000x600 as the preferred size and cut it only when the screen is smaller. Simply choosing smaller constants would penalise everyone with a normal monitor, and the report benefits from the width. SystemParameters.WorkArea suits this because it leaves out the taskbar, which the full primary screen height would not. The same rule applies to both axes, so one small private helper takes the preferred size, the minimum and the available space. It returns an int, matching the whole-number values assigned today, so the properties should accept it whether they are int or double.

With a work area of 1920x1040 the entry gets 1000 and 600 under both the present and the new lines. With a scaled work area of about 910.7x472 the present lines still give 1000x600, while the new ones give 910x472. The fraction is truncated, so the result never exceeds the space unless the minimum itself does. If the available width were only 250, the helper would return 300, because a default below the declared minimum would contradict MinWidth.

The size is worked out when the menu item is updated, so a later change of resolution or scaling is not picked up, and only the primary screen counts. I accept both limits for a default size. Whether the host remembers a size the user has chosen still has to be checked; this concerns only the default passed in the context. A test should pin the three cases of the helper: ample room, reduced room, and less room than the minimum. The comment above the call also needs to say that 1000x600 may be cut down.

@@ -87,8 +87,8 @@
             // The manager for the main menu is looked up by the name its own factory reports.
             IMenuManager menuManager = menuManagerFactory.FetchMenuManager(menuManagerFactory.GetMainMenuName());
             // The enum value cast to int is both the lookup key and MenuGroupItemIndex; the
-            // context gives the view type, the 1000x600 default size and the 300x200 minimum for
-            // the window.
+            // context gives the view type, the 300x200 minimum for the window and its default size,
+            // which is 1000x600 unless the primary screen's work area is smaller.
             menuManager.UpdateMenuItem(MenuGroup.Transaction, (int)MenuGroupItems.SpreadReport, new MenuContext {
                 WindowTitle = "SpreadReportView",
                 Group = MenuGroup.Transaction,
@@ -96,13 +96,24 @@
                 MenuGroupItemIndex = (int)(MenuGroupItems.SpreadReport),
                 ControlName = "SpreadReportView",
 
-                Width = 1000,
-                Height = 600,
+                Width = FitToWorkArea(1000, 300, SystemParameters.WorkArea.Width),
+                Height = FitToWorkArea(600, 200, SystemParameters.WorkArea.Height),
                 MinWidth = 300,
                 MinHeight = 200,
                 RegionType = typeof(SpreadReportView),
                 RegionTypeGroup = "ReportGroup",
             });
+        }
+
+        /// <summary>
+        /// Returns the preferred window size along one axis, reduced to the available space but
+        /// never below the minimum.
+        /// </summary>
+        private static int FitToWorkArea(int preferred, int minimum, double available)
+        {
+            // The cast drops the fraction, so the result does not exceed the available space.
+            int fitted = Math.Min(preferred, (int)available);
+            return Math.Max(minimum, fitted);
         }
 
         /// <summary>
